A recoiling digger slides back at one constant speed and stops dead, so the knockback reads as a drift instead of a hit. It should start fast and slow down as it settles, while a full-tile recoil still takes the same time overall.

The speed is computed each frame as tileDistance divided by Constants.RECOIL_SPEED. Neither value depends on how far the digger has already travelled, so every frame of equal length moves it equally far. Despite its name, the constant acts as a duration: a push covering exactly tileDistance takes RECOIL_SPEED seconds. That total is worth keeping, because an enemy stays paused until the recoil finishes.

Constant deceleration fits this well. If speed is twice the average at launch and falls with the square root of the remaining share of the distance, the full push still takes RECOIL_SPEED seconds. A Lerp over elapsed time would need a stored start position and a timer; deriving the speed from the remaining distance needs no new state and keeps MoveTowards, which cannot overshoot. Multiplying the two distances under the root also avoids dividing by tileDistance, so a zero tileDistance still gives zero speed, as it does now.

Take a tileDistance of 1 and a duration of 0.5 seconds. Today the speed is 2 at every point. With the new formula it is 4 with 1 unit left, 2 with 0.25 left and 0.8 with 0.04 left. The digger does not creep forever: as the gap shrinks, one frame's step becomes larger than what remains, and MoveTowards lands exactly on the target. Frame stepping can make the finish slightly early, not late.

One timing difference matters for a digger pushed from partway between tiles. With 0.25 units to go, the same numbers give 0.125 seconds today and 0.25 seconds afterwards, still inside the full-tile duration. A full push also passes its midpoint sooner, so the current tile probably switches earlier; that should be checked in play. A test should pin down the decreasing steps, arrival within RECOIL_SPEED seconds plus at most one frame for a full tile, and zero speed when tileDistance is zero.

@@ -52,7 +52,8 @@
 		Vector3 newPos = targetTile.GetWorldPos();
 		newPos.z = origPos.z;
 
-		float tileSpeed = tileDistance / Constants.RECOIL_SPEED;
+		//The push starts hard and loses speed as the digger nears the target
+		float tileSpeed = GetRecoilSpeed(Vector3.Distance(origPos, newPos));
 
 		//Movement
 		digger._transform.position = Vector3.MoveTowards(origPos, newPos, Time.deltaTime * tileSpeed);
@@ -98,6 +99,18 @@
 		}
 	}
 
+	private float GetRecoilSpeed(float remainingDistance)
+	{
+		// Constant deceleration: speed falls with the square root of the distance left.
+		// Launching at twice the average speed makes a full tile take RECOIL_SPEED seconds,
+		// the same time as a push at constant speed.
+		// This is averageSpeed * 2 * Sqrt(remainingDistance / tileDistance), arranged so that
+		// a tileDistance of zero gives zero speed instead of a division by zero.
+		float easedDistance = Mathf.Sqrt(remainingDistance * tileDistance);
+
+		return 2f * easedDistance / Constants.RECOIL_SPEED;
+	}
+
 	public void SetEnemy(Digger enemy)
 	{
 		this.enemy = enemy;
